The font helper spells out the same facts about the handset glyphs again and again: the printable ASCII range, the code where the extended characters begin, the check mark box, and the scaling of a glyph's width from its height. The test for whether a character is known and the conversion to its code also repeat the same lookup, so they can drift apart when the character set changes. Each of these facts should be stated once, with everything else relying on it. This is a cleanup only: codes, decoded text, widths, keyboard characters and their order must stay exactly as they are.

The trouble here is not a wrong result but knowledge kept in several copies. The range from space to tilde appears in GetKeyboardCharacters as loop bounds, and again as a pair of comparisons in IsKnown, IsDisplayable and GetCode. The base code 0x80 is added in GetCode and then tested and subtracted in Decode. The box is a literal at the end of Extended and once more in the keyboard loop. Whoever touches one of these has to remember the others.

The pair that worries me most is IsKnown and GetCode. IsKnown accepts a tab, printable ASCII or anything found in Extended. GetCode walks the same three cases to produce a number and falls back to '?' otherwise. They agree today, but only because the conditions are written alike. The interface code filters required characters with IsKnown and builds the glyph table with GetCode, so if the two ever disagree, a character could be counted as known and still go out as a question mark.

I therefore want one private lookup, FindCode, that returns the code of a character or -1 when there is none. IsKnown becomes a check that the result is not negative, and GetCode turns a negative result into '?'. The minus one cannot collide with a real code, since a tab and ASCII return their own positive values and extended characters start at ExtendedBase. A real question mark returns 63 from the lookup and so stays known, while an unknown character yields the same byte only through the fallback.

I considered letting IsKnown compare the result of GetCode with '?', which needs no new method. It would need a special case for the question mark itself, and that obscures the very distinction the method exists to make. A dictionary built from the character strings would also work, but it adds static state and initialisation to a class that gets by with constants and IndexOf, and nothing here shows a need for faster lookups.

IsDisplayable must not be folded into the same lookup. It accepts printable ASCII and the Cyrillic and Latvian letters, but neither the tab nor the box, so it is narrower than IsKnown. Expressing it as known minus two exceptions would be shorter, yet any symbol later appended to Extended would silently become something a teacher may write. I keep its two explicit letter checks and only share the ASCII test through IsAscii.

For the constants, Box has to be a string and not a char, because Extended is itself a const and joining a string with a char is not a constant expression in C#. FirstAscii and LastAscii are chars, so the keyboard loop keeps its char counter and its inclusive upper bound. The keyboard's extra letters still come before the box, and the iterator yields everything in the order it does now.

Decode gets the mirror image of the encoding. I compute the offset of the byte from ExtendedBase once and use it for both the bounds check and the index, where the present line subtracts 0x80 twice. The byte is promoted to int before the subtraction, so a low code gives a negative offset instead of wrapping round. For 0x41 the present code fails the test against 0x80 and appends 'A'; the new offset is -63 and 'A' is appended again. For 0x80 both versions take the first character of Extended. A byte beyond the end of Extended is still cast straight to a char.

The width expression has the same flaw in another form: it multiplies the height and divides by ten in three branches of a nested conditional, where only the factor differs. GetWidthTenths returns 3, 9 or 6 and GetWidth does the scaling once. Narrow and Wide share no character, so the order of those two tests does not matter, but the multiplication must still come before the division, because integer rounding depends on it. For 'i' at a height of 12 the present line computes 36 / 10, which is 3, and the final pixel makes 4; the new line does the same arithmetic and also gives 4. The early return of 0, the extra pixel for bold and the minimum of one all stay where they are.

Signatures of the existing members do not change, so callers that measure lines, build glyph tables or encode text need nothing. The new helpers are private, since no caller has a reason to see a -1 or a factor in tenths. The comment on Extended has to change as well: the remark about the check mark belongs with Box, and what matters at Extended is that its order determines the codes.

A test should pin the agreement between the members more than single values. For every char, GetCode should return something other than '?' exactly when IsKnown is true and the char is not itself a question mark, and decoding the code of any known char should give that char back. Beyond that I would check that '\n' and '€' are unknown and encode as 63, that tab and box are known but not displayable, that space and tilde are accepted at both ends of the range, and that a narrow, a wide and an ordinary character keep their present widths at a few sizes.

@@ -15,9 +15,20 @@
         internal const string Latvian = "ĀāČčĒēĢģĪīĶķĻļŅņŠšŪūŽž";
 
         /// <summary>
-        /// Characters past ASCII; the box is the check mark of list answers.
+        /// Characters past ASCII, coded in this order from ExtendedBase.
         /// </summary>
-        private const string Extended = Cyrillic + Latvian + "□";
+        private const string Extended = Cyrillic + Latvian + Box;
+
+        /// <summary>
+        /// The check mark of list answers, part of every keyboard.
+        /// </summary>
+        private const string Box = "□";
+
+        private const char FirstAscii = ' ';
+
+        private const char LastAscii = '~';
+
+        private const int ExtendedBase = 0x80;
 
         private const string Narrow = " il.,:;'!|`Ij";
 
@@ -36,12 +47,12 @@
         /// </summary>
         internal static IEnumerable<char> GetKeyboardCharacters(int keyboard)
         {
-            for (char c = ' '; c <= '~'; c++)
+            for (char c = FirstAscii; c <= LastAscii; c++)
             {
                 yield return c;
             }
             string extra = keyboard == 1 ? Cyrillic : keyboard == 2 ? Latvian : string.Empty;
-            foreach (char c in extra + "□")
+            foreach (char c in extra + Box)
             {
                 yield return c;
             }
@@ -49,7 +60,12 @@
 
         internal static bool IsKnown(char c)
         {
-            return c == '\t' || (c >= ' ' && c <= '~') || Extended.IndexOf(c) >= 0;
+            return FindCode(c) >= 0;
+        }
+
+        private static bool IsAscii(char c)
+        {
+            return c >= FirstAscii && c <= LastAscii;
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// </summary>
         internal static bool IsDisplayable(char c)
         {
-            return (c >= ' ' && c <= '~') || Cyrillic.IndexOf(c) >= 0 || Latvian.IndexOf(c) >= 0;
+            return IsAscii(c) || Cyrillic.IndexOf(c) >= 0 || Latvian.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -65,12 +81,21 @@
         /// </summary>
         internal static byte GetCode(char c)
         {
-            if (c == '\t' || (c >= ' ' && c <= '~'))
+            int code = FindCode(c);
+            return code < 0 ? (byte)'?' : (byte)code;
+        }
+
+        /// <summary>
+        /// The glyph code of a character, or -1 when the fonts have none.
+        /// </summary>
+        private static int FindCode(char c)
+        {
+            if (c == '\t' || IsAscii(c))
             {
-                return (byte)c;
+                return c;
             }
             int index = Extended.IndexOf(c);
-            return index < 0 ? (byte)'?' : (byte)(0x80 + index);
+            return index < 0 ? -1 : ExtendedBase + index;
         }
 
         internal static string Decode(byte[] codes, int index, int count)
@@ -78,8 +103,8 @@
             var text = new StringBuilder(count);
             for (int i = index; i < index + count; i++)
             {
-                byte code = codes[i];
-                text.Append(code >= 0x80 && code - 0x80 < Extended.Length ? Extended[code - 0x80] : (char)code);
+                int offset = codes[i] - ExtendedBase;
+                text.Append(offset >= 0 && offset < Extended.Length ? Extended[offset] : (char)codes[i]);
             }
             return text.ToString();
         }
@@ -94,13 +119,24 @@
             {
                 return 0;
             }
-            int height = Heights[(int)size];
-            int width = Narrow.IndexOf(c) >= 0 ? height * 3 / 10 : Wide.IndexOf(c) >= 0 ? height * 9 / 10 : height * 6 / 10;
+            int width = Heights[(int)size] * GetWidthTenths(c) / 10;
             if (size == FontSizeEnum.bold)
             {
                 width++;
             }
             return Math.Max(width, 1) + 1;
+        }
+
+        /// <summary>
+        /// Glyph width in tenths of the glyph height.
+        /// </summary>
+        private static int GetWidthTenths(char c)
+        {
+            if (Narrow.IndexOf(c) >= 0)
+            {
+                return 3;
+            }
+            return Wide.IndexOf(c) >= 0 ? 9 : 6;
         }
 
         internal static int Measure(string text, FontSizeEnum size)
